The dialog button panel of the left-menu pages tracks each button it can build in its own field, and the OK, first-custom and second-custom buttons each have a click handler that repeats the same rule. That rule is: offer the click to the owner, and navigate back with that button when the owner does not handle it. Resetting, looking up and wiring buttons all have to be kept in step by hand across those copies.

Adding or changing a button means touching several scattered spots. The panel should keep its current behaviour, captions, order and results, but with each rule written once.

Today the panel keeps four separate fields, `_OKButton`, `_BackButton`, `_CustomButton` and `_SecondButton`, and each field shows up in several places. `AddButtonsPanelToView` nulls all four one by one before it builds a new panel. It then assigns each one from `CreateButton`. `FindButtonByID` maps the `EMenuPanelDialogButton` values onto the same four fields with a switch. `GetBackCaption` tests `_OKButton`, and the localization handler tests `_BackButton`. The link between a button and the dialog-button value it stands for is restated in each of these places rather than recorded once when the button is made.

The click side repeats itself the same way. `okButton_Click`, `customButton_Click` and `secondCustomButton_Click` share one body. Each calls `_Owner.OnDialogButton` with its own value and `false`. When that returns false, each calls `OwnerAppWindow.IUIMainApi_Back(EBackType.Standard, …)` with the same value. Only the enum value differs. `backButton_Click` is the one real exception. It picks Cancel or Back from `_Owner.Model.IsCancelBackButton()`, and in right-options mode it sends `RightOptionsQuitForRCZero` instead of going back.

My plan is to record each created button once, keyed by the dialog-button value it reports. A `Dictionary<EMenuPanelDialogButton, TextButtonView>` fits this directly, and it needs a `System.Collections.Generic` import. `CreateButton` takes the id as its first argument and stores the new button under that key after adding it to the panel. With that in place, the reset at the top of `AddButtonsPanelToView` becomes a single `Clear()`. `FindButtonByID` becomes a `TryGetValue` that returns null on a miss. `GetBackCaption` asks whether an Ok entry exists, and the localization handler fetches the back button through `FindButtonByID`. `CreateButton` no longer needs to return the button, so it becomes void. Its only callers are inside this class, and none of them use the result once the table holds the button.

For the clicks, I fold the three identical handlers into one `DialogButton_Click(EMenuPanelDialogButton btn)` that runs the shared rule for whatever value it gets. A small `CreateDialogButton(id, caption)` creates a button whose click is a lambda calling that method with the same id. OK, the first custom button and the second custom button all go through it. The back button still goes through `CreateButton` directly with `backButton_Click`, because its rule really is different and should stay visible as such.

I considered a lighter version that merges only the click handlers and keeps the four fields. That still leaves the field list, the null reset, the switch and the `_OKButton` test all to be updated together whenever a button is added. I also considered passing a nullable `Action` to `CreateButton` and falling back to the standard rule on null. I prefer the separate `CreateDialogButton` because it makes the choice of handler explicit at each call site.

The mapping has to stay exactly as it is. The old switch returns `_BackButton` for Back, `_CustomButton` for CyclicButton, `_SecondButton` for SecondButton and `_OKButton` for Ok, and null for anything else. In the new code the ids stored are Ok, Back, CyclicButton and SecondButton, and each is stored only for the button that was actually created. Cancel never gets an entry, because the back button is stored under Back even when its click reports Cancel. So `TryGetValue` gives the same answers, including null for Cancel and for buttons this panel did not build. The doc comment on `FindButtonByID` needs rewording, because it now has no switch to describe, but the behaviour it states holds.

Here is a normal page with `bRightOptionsMode` false, a null caption, `customCaption` "Retry" and a null `custom2OrNull`. The present code creates OK with the localized "Button_OK" text, then the back button, then "Retry". The back caption is Cancel, because `_OKButton` is already set when `GetBackCaption` runs. `FindButtonByID(CyclicButton)` returns the Retry button and `FindButtonByID(SecondButton)` returns null. Clicking Retry calls `OnDialogButton(CyclicButton, false)`, and if that returns false it calls `IUIMainApi_Back(EBackType.Standard, CyclicButton)`. Under the new code the table holds Ok, Back and CyclicButton after the call. The back caption is still Cancel, because the Ok entry exists before the back button is created. The lookups return the same buttons and null. The Retry click runs `DialogButton_Click(CyclicButton)`, which makes the same two calls with the same arguments.

Now take right-options mode on the main window with a null caption and no custom captions. The present code creates neither OK nor back, so all four fields stay null. The panel is empty, and a localization change does nothing because `_BackButton` is null. Under the new code the table stays empty after `Clear()`. `FindButtonByID(Back)` returns null, so the localization handler skips as before, and every `SetButtonText` and `SetButtonVisible` call is quietly ignored, as it was.

Order matters in two ways, and both are kept. The panel's child order comes from the order of the `CreateButton` calls, which stays OK, Back, custom, then second custom. The back caption depends on the Ok entry being present before the back button is built, and that order is unchanged too. I reword the comment about this so it speaks of the OK button being found rather than of a field that no longer exists.

Calling `AddButtonsPanelToView` a second time behaves as before. The old code nulled the fields and then set only the buttons built by the new call. `Clear()` followed by the new registrations leaves exactly those entries, so no lookup can reach a button from an earlier panel. The old panel's buttons keep their click handlers, as they did before. Each lambda captures its own `id` parameter, so every button reports its own value.

`OnDestroy` stays as it is. It still detaches the localization handler and drops `_ButtonPanelView`. It did not reset the button fields before, and I see no reason to start clearing the table there as part of a pure cleanup.

None of this is visible outside the class. The wrapper constructs the panel with itself and the window, calls `AddButtonsPanelToView` with its model and captions, and calls `OnDestroy`. None of those signatures change. `ButtonPanelView`, `OwnerAppWindow`, `SetButtonText`, `SetButtonVisible` and the protected `SetButtonFocus` keep their names and signatures.

The `CreateButton` body keeps its other work unchanged. That covers the `Text` setup, the click hookup, the start vertical alignment, the left margin of `Dimentions.ButtonsDiv`, and the `Options.bCyclicMoving` check that attaches `DownKeyPressProc`. The only difference is that the method now stores the button instead of returning it. Because `CreateDialogButton` passes its lambda through `CreateButton`, every button also still gets the down-key handling when cyclic moving is on.

A test should pin down a few things. It should check that `FindButtonByID` (through `SetButtonText` or `SetButtonVisible`) reaches each created button under its id and ignores Cancel and missing buttons. It should check that the back caption is Cancel with OK present and Back without it, including after a localization change. It should check that clicking OK, the first custom and the second custom buttons passes Ok, CyclicButton and SecondButton to both `OnDialogButton` and `IUIMainApi_Back`. It should check that the panel's child order is unchanged. Finally, a second `AddButtonsPanelToView` call should be covered, so that lookups see only the buttons from the latest call.

@@ -8,6 +8,7 @@
  * attached until OnDestroy removes it.
  */
 using System;
+using System.Collections.Generic;
 using CPC;
 using FrameworkConverter;
 using PriroRel.FtvAppWindows;
@@ -28,10 +29,9 @@
     internal class LeftMenuButtonsPanel
     {
         StackLayout _ButtonPanelView;
-        TextButtonView _OKButton;
-        TextButtonView _BackButton;
-        TextButtonView _CustomButton;
-        TextButtonView _SecondButton;
+        // Buttons of the panel built by the last AddButtonsPanelToView call, keyed by the dialog
+        // button they stand for. A button that was not created has no entry.
+        readonly Dictionary<EMenuPanelDialogButton, TextButtonView> _Buttons = new Dictionary<EMenuPanelDialogButton, TextButtonView>();
 
         UICLeftMenuFormsWrapper _Owner;
         public AppWindow OwnerAppWindow;
@@ -57,18 +57,16 @@
         {
             // No back button exists before the panel is built, or when right-options mode on the
             // main window leaves it out.
-            if (_BackButton != null)
-                _BackButton.Text = GetBackCaption();
+            TextButtonView backButton = FindButtonByID(EMenuPanelDialogButton.Back);
+            if (backButton != null)
+                backButton.Text = GetBackCaption();
         }
 
         public void AddButtonsPanelToView(UIC.UIElemetModels.IGroup parentView, LeftMenuPageModelContext context, string caption = null, string customCaption = null, string custom2OrNull = null)
         {
-            // The fields are reset first so that FindButtonByID and GetBackCaption only see the
-            // buttons of the panel built by this call.
-            _CustomButton = null;
-            _OKButton = null;
-            _SecondButton = null;
-            _BackButton = null;
+            // The button table is cleared first so that FindButtonByID and GetBackCaption only see
+            // the buttons of the panel built by this call.
+            _Buttons.Clear();
             _ButtonPanelView = new StackLayout()
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -89,26 +87,26 @@
                 {
                     if (caption == null)
                         caption = CPC.Loc.g.GetString("Button_OK");
-                    _OKButton = CreateButton(caption, okButton_Click);
+                    CreateDialogButton(EMenuPanelDialogButton.Ok, caption);
                 }
             }
-            // The back button is created after OK, so GetBackCaption already sees _OKButton and
-            // shows Cancel when an OK button exists.
+            // The back button is created after OK, so GetBackCaption already finds the OK button
+            // and shows Cancel when one exists.
             if (!bRightOpModeForMainWnd)
             {
-                _BackButton = CreateButton(GetBackCaption(), backButton_Click);
+                CreateButton(EMenuPanelDialogButton.Back, GetBackCaption(), backButton_Click);
             }
 
             // Null or empty custom captions add nothing. Buttons are appended in creation order:
             // OK, Back, custom, then second custom.
             if (!string.IsNullOrEmpty(customCaption))
             {
-                _CustomButton = CreateButton(customCaption, customButton_Click);
+                CreateDialogButton(EMenuPanelDialogButton.CyclicButton, customCaption);
             }
 
             if (!string.IsNullOrEmpty(custom2OrNull))
             {
-                _SecondButton = CreateButton(custom2OrNull, secondCustomButton_Click);
+                CreateDialogButton(EMenuPanelDialogButton.SecondButton, custom2OrNull);
             }
 
         }
@@ -118,14 +116,14 @@
         {
             // With no OK button, the button only leaves the page, so it reads Back. Next to an OK
             // button it reads Cancel.
-            return (_OKButton == null) ? CPC.Loc.g.GetString("Button_Back") : CPC.Loc.g.GetString("Button_Cancel");
+            return !_Buttons.ContainsKey(EMenuPanelDialogButton.Ok) ? CPC.Loc.g.GetString("Button_Back") : CPC.Loc.g.GetString("Button_Cancel");
         }
         public void OnDestroy()
         {
             Loc.OnLocalizationChanged -= Loc_OnLocalizationChanged;
             _ButtonPanelView = null;
         }
-        TextButtonView CreateButton(String caption, Action proc)
+        void CreateButton(EMenuPanelDialogButton id, String caption, Action proc)
         {
             TextButtonView button = new TextButtonView()
             {
@@ -141,7 +139,16 @@
                 button._FormsMyControlHelper.MyKeyPress += DownKeyPressProc;
 
             _ButtonPanelView.Children.Add(button);
-            return button;
+            _Buttons[id] = button;
+        }
+
+        /// <summary>
+        /// Creates a button whose click goes through the standard dialog handling for the given
+        /// dialog button.
+        /// </summary>
+        void CreateDialogButton(EMenuPanelDialogButton id, String caption)
+        {
+            CreateButton(id, caption, () => DialogButton_Click(id));
         }
 
 
@@ -166,25 +173,14 @@
 
 
         /// <summary>
-        /// CyclicButton maps to the first custom button. Cancel and any other value return null, so
-        /// the Set methods below quietly ignore them.
+        /// CyclicButton maps to the first custom button. Cancel, which never gets a button of its
+        /// own, any other value and any button the current panel lacks return null, so the Set
+        /// methods below quietly ignore them.
         /// </summary>
         TextButtonView FindButtonByID(EMenuPanelDialogButton btn)
         {
-
-            switch (btn)
-            {
-                case EMenuPanelDialogButton.Back:
-                    return _BackButton;
-                case EMenuPanelDialogButton.CyclicButton:
-                    return _CustomButton;
-                case EMenuPanelDialogButton.SecondButton:
-                    return _SecondButton;
-                case EMenuPanelDialogButton.Ok:
-                    return _OKButton;
-                default:
-                    return null;
-            }
+            TextButtonView button;
+            return _Buttons.TryGetValue(btn, out button) ? button : null;
         }
         public void SetButtonText(EMenuPanelDialogButton btn, String text)
         {
@@ -208,22 +204,12 @@
                 ((AppWindowForms)OwnerAppWindow).FocusManager.DoRequestFocus(button);
         }
 
-        void okButton_Click()
+        void DialogButton_Click(EMenuPanelDialogButton btn)
         {
             // When OnDialogButton returns false the owner did not handle the click, and the window
             // navigates back, passing which button closed the page.
-            if (!_Owner.OnDialogButton(EMenuPanelDialogButton.Ok, false))
-                OwnerAppWindow.IUIMainApi_Back(EBackType.Standard, EMenuPanelDialogButton.Ok);
-        }
-        void secondCustomButton_Click()
-        {
-            if (!_Owner.OnDialogButton(EMenuPanelDialogButton.SecondButton, false))
-                OwnerAppWindow.IUIMainApi_Back(EBackType.Standard, EMenuPanelDialogButton.SecondButton);
-        }
-        void customButton_Click()
-        {
-            if (!_Owner.OnDialogButton(EMenuPanelDialogButton.CyclicButton, false))
-                OwnerAppWindow.IUIMainApi_Back(EBackType.Standard, EMenuPanelDialogButton.CyclicButton);
+            if (!_Owner.OnDialogButton(btn, false))
+                OwnerAppWindow.IUIMainApi_Back(EBackType.Standard, btn);
         }
         void backButton_Click()
         {
